The reimbursement line query row shows who last changed a line and when, but not who created it or when. Reviewers of expense lines need the original submitter and submission date next to the last-change details. Without them, the author of a line is lost once someone else edits it.

The query row carries a small audit trail: UPDATE_BY and UPDATED_DATE, both commented as belonging to the reimbursement log (报销日志). Nothing records the creation side. The two update fields are overwritten on every change, so once a line is edited the query can no longer tell who entered it. That is the gap to close. The header comment at the top of the class lists the row's contents, including "last update user and date", so it has to be extended as well, or it becomes incomplete.

I am adding a creation pair that mirrors the update pair: a string for the user and a DateTime for the date. They sit just before UPDATE_BY, so the columns read as created, then updated. Each gets the same style of summary, "财务UI,创建人，报销日志" and "财务UI,创建日期，报销日志", so the UI metadata stays consistent. I am not marking them IsHidden. Hiding them would defeat the purpose; the hidden flag here is kept for RE_GID and the RL_UDF fields. I am keeping DateTime rather than a nullable type to match UPDATED_DATE. Like the update stamp, a creation stamp should always be set.

Field names map to columns by name, probably, so the names CREATED_BY and CREATED_DATE still have to be checked against the line table. The update pair is spelled inconsistently (UPDATE_BY and UPDATED_DATE), so I should not assume the same pattern holds. A test should query a line that was created by one user and edited by another. It should confirm that the two pairs differ and that neither is empty.

Example: a line entered by user A on 3 March and amended by user B on 5 March. Today the row shows only B and 5 March. Afterwards it also shows A and 3 March. For a line that was never edited, both pairs probably carry the same user and date. Existing properties, their attributes and their conversions are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes one reimbursement line as a query row: parent key, line number, charge type and
- * amount, reimbursement object type and number, purpose, remark, and last update user and date.
+ * amount, reimbursement object type and number, purpose, remark, creation user and date, and
+ * last update user and date.
  * CHARGE_TYPE_PSC and MERCY_TYPE are mapped through ITMSPrivateSysCodeConvert with the
  * ChargeTypePSC and MercyTypeSC code lists. The parent RE_GID and the five RL_UDF fields are
  * flagged IsHidden. Unlike the edit DTOs, no property here carries DataMember.
@@ -76,6 +77,16 @@
         public string PURPOSES { get; set; }
 
         /// <summary>
+        /// 财务UI,创建人，报销日志
+        /// </summary>
+        public string CREATED_BY { get; set; }
+
+        /// <summary>
+        /// 财务UI,创建日期，报销日志
+        /// </summary>
+        public DateTime CREATED_DATE { get; set; }
+
+        /// <summary>
         /// 财务UI,修改人，报销日志
         /// </summary>
         public string UPDATE_BY { get; set; }
